Callers of the Oracle connection wrapper can close a connection but have no control over pooling. After a password change or a database restart, closing and reopening may hand back a stale pooled session, and the only way around it is to unwrap the framework connection, which callers that bind through dispatch cannot follow up with a static call. Please let them call ClearPool() for this connection's pool, ClearAllPools() for every pool, and Close(true) to empty the pool while closing. Close() must behave as it does today, and existing dispatch numbers must not move.

The wrapper exists so that a caller who binds through dispatch can drive an Oracle connection without touching the framework type. Close is a plain forward to the framework's Close, and with pooling on that does not end the physical session. The session goes back to the provider's pool, and a later open with the same connection string may receive it again. Usually that is what people want, but not after a password change, a failover or a restart, when the pooled sessions are exactly what should be thrown away.

The framework already answers this with two static methods on its own connection class, ClearPool, which takes a connection, and ClearAllPools, which takes nothing. Neither has a counterpart on the wrapper. A managed caller can get at them by converting to the framework type, but a dispatch caller works with an object it holds and cannot reach a static method on a class. So the gap falls on the very audience the header names.

I therefore make both of them instance members. ClearPool() takes no argument, because the connection it needs is the one in _OracleConnection, and it hands that field to the framework's static method. ClearAllPools() uses no instance state at all, and normally I would make such a method static. Here that would defeat the purpose, so it stays an instance member with a comment giving the reason. Wrapping the static ClearPool with a connection parameter would only make callers pass the object they are already calling on.

The third piece is Close(System.Boolean clearPool). Discarding a session for good takes two steps whose order is easy to get wrong from outside, so one call is worth having. It clears first and closes second. While the connection is still open, clearing marks its session as one to be discarded, and the Close that follows then drops it rather than returning it. An overload suits this class, which is used to several forms of one member name, and it leaves the parameterless Close with the same single forward it has now. I prefer that to changing what Close() does, since every present caller would then lose pooling without asking.

Take an open connection built from "Data Source=shop;User ID=ada", with pooling in effect. Today Close() returns the session to the pool, and Close(true) does not exist, so a caller cannot express the wish at all. Afterwards Close() does the same as before, while Close(true) clears the pool for that connection string, marks the open session and closes it, so the next open has to establish a fresh one. Close(false) skips the branch and ends in the same forward as Close().

The numbers need care, because callers that bind by DispId depend on them. I cannot renumber to make room beside Close, so the new members take 59, 60 and 61 after the existing run. ClearPool and ClearAllPools go at the end of the class with 59 and 60. The Close overload carries 61 but sits directly under its sibling, where a reader looks for it. That breaks the present remark that the values follow declaration order, so the remark has to mention the exception, or the next person may trust the position and reuse a number.

Two other comments stop being true as well. The header says every member forwards to the one held connection, and the field's summary says every member acts on the same framework object. ClearAllPools does neither, since it reaches pools belonging to other connections too. That wide effect is something a caller should know before using it, so I state it in the header and again on the member itself.

The constructor's summary says that any later call on a wrapper around null throws NullReferenceException. ClearPool passes the field as an argument instead of calling through it, so the framework's argument check should raise ArgumentNullException there, and Close(true) meets the same check before it reaches the close. I would rather describe that than add a guard, because a wrapper around null is already a caller's mistake and the failure is still immediate.

Dispose is the other edge. The framework connection probably gives up its connection string when it is disposed, and a pool is found through that string, so clearing afterwards would probably do nothing and say nothing. I put the advice to call ClearPool before Dispose in its summary. I do not add a disposing variant: Close(true) followed by Dispose already covers that need, and a Dispose taking a boolean would look like the usual disposal pattern while meaning something else.

For tests, reflection can pin the numbers cheaply: 59, 60 and 61 on the new members, 29 still on the parameterless Close, and no number used twice. The existing test that builds a connection from "Data Source=shop;User ID=ada" and wraps it again through AsDbConnection touches none of this and should keep passing. Showing that Close(true) really yields a new session needs a live database, for example by comparing session identifiers across a close and a reopen, so that check probably belongs with integration tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Data.OracleClient.OracleConnection in a class whose members carry fixed DispId
  * numbers, so callers that bind through dispatch can open, query and close an Oracle connection.
- * Every member forwards to the one connection held in _OracleConnection. Framework results come
+ * Every member except ClearAllPools forwards to the one connection held in _OracleConnection.
+ * ClearAllPools reaches further and empties the pools of every Oracle connection the application
+ * uses, while ClearPool and Close(true) touch only the pool of this connection. Framework results come
  * back as VallaRel wrapper types through conversions, and VallaRel arguments are unwrapped through
  * ClrUtils before they are passed in. Implicit operators convert between the wrapper, the raw
  * connection and ClrObject, mapping null to null. Each of the three events can be subscribed with
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// The single wrapped connection. It is set once by a constructor and never reassigned, so
-        /// every member and conversion of this instance acts on the same framework object.
+        /// every member and conversion of this instance, ClearAllPools aside, acts on the same
+        /// framework object.
         /// </summary>
         System.Data.OracleClient.OracleConnection _OracleConnection;
 
         /// <summary>
         /// Wraps an existing connection without creating a new one. A null argument is stored as it
-        /// is, and any later member call on this wrapper would then throw NullReferenceException.
+        /// is. Later calls that forward to it would then throw NullReferenceException, or
+        /// ArgumentNullException where ClearPool passes it on as an argument.
         /// </summary>
         public OracleConnection(System.Data.OracleClient.OracleConnection oracleConnection)
         {
@@ -105,7 +109,9 @@
         }
         
         /// <summary>
-        /// DispId values run from 0 upward in declaration order. Callers that bind by number depend
+        /// DispId values run from 0 upward in declaration order, except that Close(Boolean) was
+        /// numbered last and stands beside Close. New members take the next free number, wherever
+        /// they are declared. Callers that bind by number depend
         /// on them, so changing or reusing a number redirects their calls to a different member.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -331,6 +337,23 @@
         [System.Runtime.InteropServices.DispId(29)]
         public void Close()
         {
+            // With pooling on, the physical session goes back to the pool and a later Open may
+            // receive it again. Close(true) discards it instead.
+            _OracleConnection.Close();
+        }
+        /// <summary>
+        /// Closes the connection and, when clearPool is true, empties its pool as well, so that the
+        /// next Open has to establish a new session. Passing false is the same as calling Close.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(61)]
+        public void Close(System.Boolean clearPool)
+        {
+            if (clearPool)
+            {
+                // Clearing comes first, so that the session still held here is marked and then
+                // discarded by the Close below.
+                ClearPool();
+            }
             _OracleConnection.Close();
         }
         [System.Runtime.InteropServices.DispId(30)]
@@ -514,5 +537,27 @@
             // conversion's null check.
             return VallaRel.Common.ClrUtils.AsClrObject(_OracleConnection);
         }
+        /// <summary>
+        /// Empties the pool that belongs to this connection's connection string. Idle sessions are
+        /// dropped, and sessions in use are discarded when they are closed. Call it before Dispose,
+        /// while the connection string is still in place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(59)]
+        public void ClearPool()
+        {
+            // The framework method is static and finds the pool through the connection it is given.
+            System.Data.OracleClient.OracleConnection.ClearPool(_OracleConnection);
+        }
+        /// <summary>
+        /// Empties every pool the Oracle provider keeps for this application, including those of
+        /// connections that have nothing to do with this wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(60)]
+        public void ClearAllPools()
+        {
+            // Kept as an instance member although it uses no instance state, because callers that
+            // bind through dispatch can only reach members of an object they hold.
+            System.Data.OracleClient.OracleConnection.ClearAllPools();
+        }
     }
 }
